When a serial CSV import ends quietly, by the end code exception or by a timeout on the serial stream, the caller gets a blank result. The outcome of every line already handled is lost, including the error entries for refused lines, although accepted lines have already been passed on for import. Such an import should return what really happened: success or failure of the lines received, the collected errors, the last line text, and no next line waiting. If nothing arrived at all, the result stays blank as today. Imports that end normally, and exceptions that are passed on, must not change.

The weakness sits in how the result travels. Import creates a blank ImportAsyncData, then replaces it with whatever ImportCVS returns. ImportCVS builds its own object, sets Result to true at the start, and collects error entries in it as lines are refused. That object reaches Import only through the return statement. When an exception leaves ImportCVS, the assignment never happens and the object is gone.

For most exceptions that is fine, because they are passed on and nobody looks at a result. But the comment above the try says that an end code exception, or a timeout on a serial stream, ends the import quietly. In those two cases Import does return a result, and the same comment admits that it is the blank one. So the caller gets an answer that looks like a normal return and says nothing about the lines that were processed.

This is not a rare corner for serial transfers. Every line after the first is read with StreamReadLineToTimeout and a limit of 3000. If the sender stops without an end marker, that read probably throws a TimeoutException, which is the quiet case. By then earlier lines have been through ImportExecute, whose comment says it imports each one into the database. The data may be stored while the report about it is thrown away.

Take a serial stream that delivers three lines, of which the second is refused with a DataExchangeException, and then goes silent. Under the present lines, ImportCVS adds one entry to its error list and sets Result to false, handles the third line, and then the read times out. Import returns the blank object: no entry for the second line, and Result at whatever the type defaults to, probably false. With the new lines the same input returns Result false, one error entry, the line text the last progress report left, and an empty NextStringLine.

Now take two accepted lines followed by silence. Today the caller again gets the blank object, which is indistinguishable from the first example. Afterwards Result is true and no error entry has been added. That difference is the point of the work: a clean transfer and a partly refused one must not look the same.

The cause suggests the remedy: the outcome has to live somewhere that survives the exception. I let Import own a small private ImportRun object and hand it to ImportCVS, which fills it in as it goes. Whatever has been recorded when the exception arrives is still there when Import asks for GetResult. The existing catch blocks keep deciding which exceptions are quiet and which are passed on.

The alternative is to catch the quiet exceptions around the reads inside ImportCVS, so that it can always return normally. I decide against it. The rule for a quiet end would then exist in two places, or the outer one would have to go, and a timeout raised elsewhere in the loop would start to behave differently. Passing the plain ImportAsyncData down is closer to what I want, but it leaves open what Result should say halfway through a line.

That halfway case deserves care. A serial timeout raised by ImportExecute itself also leaves the loop and is swallowed, and then the current line has been neither accepted nor recorded as an error. Reporting true there would be worse than the blank object. So the run marks a line as pending before it goes to the state and clears the mark once the line is accepted or its error is recorded. GetResult gives true only when no line failed and none is pending.

The other boundary is a transfer in which nothing arrives. If the very first Stream_ReadLine throws a quiet exception, the run has not started, and GetResult hands back the object untouched. That is the same blank result as today, and I think it is the honest one, since claiming success for zero received lines would mislead. If the first read returns an empty string instead, the run has started, the loop does not execute, and Result is true, exactly as ImportCVS gives now. A missing param or stream also yields the untouched object.

The line texts need a decision as well. At present StringLine and NextStringLine are copied into the result only at the bottom of the loop, after the next read. If that read throws, a surviving result would hold the texts from one line earlier, and its NextStringLine would name a line that has already been handled. A caller who carried on from there would probably process it twice. I therefore clear the next text and store both before reading, then store again once the read succeeds.

Normal endings keep their values with this ordering. When the read succeeds, the second store writes the same pair as the present bottom of the loop. When no state remains, there is no read and no clearing, and the pair is stored once as it stands. When stream.EndCode is set, the break still comes before any store, so that path returns the same texts as before. I leave that last one alone on purpose, because callers may depend on it and it is not part of the quiet case.

ImportProgressReport takes both texts by ref, which is why the run exposes them as fields and not as properties. The error list goes through a local variable for the same reason, as it does now. Since ImportCVS is private, its changed signature concerns nobody else, and the public Import keeps its parameters and return type. ImportHandler and ExportHandler only construct CSVContext without arguments, which keeps working.

What a caller will notice is limited to quietly ended imports: Result, ErrorInfoList and the two texts carry real values. Some code further up may treat a serial timeout as a failure merely because the blank object probably has Result false. I expect the real outcome to serve it better, but how the import handler reads Result still has to be checked.

A test should pin down the quiet endings with a serial stream that throws after a chosen number of lines. It should cover all lines accepted, one line refused, and a timeout on the first read, and it should repeat the refused case with the end code exception. Next to those, a timeout thrown from a state should give Result false, a timeout on a non-serial stream should still reach the caller, and an ordinary import should return the same result and texts as before.

@@ -2,8 +2,10 @@
  * Drives CSV import and export through a chain of State objects, starting from CSVCoordState.
  * Import reads the stream line by line, hands each line to the current state and replaces the
  * state with the one it returns. DataExchangeExceptions on a line are recorded as error entries
- * instead of stopping the import. Export calls ExportExecute until a state returns null, gathers
- * all produced lines, then writes them with progress reporting.
+ * instead of stopping the import. An import that is ended by the serial end code, or by a timeout
+ * on a serial stream, still returns the outcome of the lines it handled. Export calls
+ * ExportExecute until a state returns null, gathers all produced lines, then writes them with
+ * progress reporting.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,88 @@
         private const int TIMEOUT = 3000;
 
         /// <summary>
+        /// インポート途中経過クラス
+        /// Holds the outcome of one Import call while it is being built, so that it is still
+        /// available when an exception ends the transfer.
+        /// </summary>
+        private class ImportRun
+        {
+            /// <summary>
+            /// データ文字列 (a field, because ImportProgressReport takes it by ref)
+            /// </summary>
+            public string StringLine = string.Empty;
+            /// <summary>
+            /// 現在実施中の処理データ文字列 (a field for the same reason)
+            /// </summary>
+            public string NextStringLine = string.Empty;
+
+            private bool m_Started = false;
+            private bool m_LinePending = false;
+            private bool m_LineFailed = false;
+
+            /// <summary>
+            /// The result for the caller. Its Result value is only set by GetResult.
+            /// </summary>
+            public ImportAsyncData Data
+            {
+                get;
+                private set;
+            }
+
+            public ImportRun()
+            {
+                Data = new ImportAsyncData();
+            }
+
+            /// <summary>
+            /// Takes the first line that was read. Until then the result stays blank.
+            /// </summary>
+            public void Start(string firstLine)
+            {
+                NextStringLine = firstLine;
+                m_Started = true;
+            }
+
+            /// <summary>
+            /// Marks the current line as handed to a state but not yet settled.
+            /// </summary>
+            public void BeginLine()
+            {
+                m_LinePending = true;
+            }
+
+            /// <summary>
+            /// Marks the current line as settled, either accepted or recorded as an error.
+            /// </summary>
+            public void EndLine(bool failed)
+            {
+                m_LinePending = false;
+                m_LineFailed = m_LineFailed || failed;
+            }
+
+            /// <summary>
+            /// Copies the line texts into the result.
+            /// </summary>
+            public void StoreLineTexts()
+            {
+                Data.StringLine = StringLine;
+                Data.NextStringLine = NextStringLine;
+            }
+
+            /// <summary>
+            /// Returns the outcome so far. A line that was never settled counts as a failure.
+            /// </summary>
+            public ImportAsyncData GetResult()
+            {
+                if (m_Started)
+                {
+                    Data.Result = !m_LineFailed && !m_LinePending;
+                }
+                return Data;
+            }
+        }
+
+        /// <summary>
         /// コンストラクター
         /// </summary>
         public CSVContext()
@@ -51,22 +135,17 @@
         public override async Task<ImportAsyncData> Import(DataExchangeParam param, DataStream stream)
         {
             // 出力値の設定
-            ImportAsyncData retData = new ImportAsyncData();
+            ImportRun run = new ImportRun();
 
             if (param != null && stream != null)
             {
                 // データサイズの保存
                 FileSize = stream.FileSize;
-                string stringLine = string.Empty;
-                string nextStringLine = string.Empty;
                 // An end-code exception, or a timeout on a serial stream, ends the import quietly.
-                // retData then remains the fresh object created above, not the result ImportCVS
-                // was building.
+                // run then still holds the outcome of the lines handled before the exception.
                 try
                 {
-                    retData = await ImportCVS(param, stream, stringLine, nextStringLine);
-                    stringLine = retData.StringLine;
-                    nextStringLine = retData.NextStringLine;
+                    await ImportCVS(param, stream, run);
                 }
                 catch (DataExchangeException dee)
                 {
@@ -80,7 +159,7 @@
                     }
                 }
             }
-            return retData;
+            return run.GetResult();
         }
 
         /// <summary>
@@ -88,37 +167,34 @@
         /// </summary>
         /// <param name="param">入力パラメーター</param>
         /// <param name="stream">転送データ出力先</param>
-        /// <param name="stringLine">データ文字列</param>
-        /// <param name="nextStringLine">現在実施中の処理データ文字列</param>
-        private async Task<ImportAsyncData> ImportCVS(DataExchangeParam param, DataStream stream, string stringLine, string nextStringLine)
-        {
-            ImportAsyncData retData = new ImportAsyncData()
-            {
-                Result = true,
-            };
-
-            nextStringLine = Stream_ReadLine(stream);
+        /// <param name="run">インポート途中経過</param>
+        private async Task ImportCVS(DataExchangeParam param, DataStream stream, ImportRun run)
+        {
+            run.Start(Stream_ReadLine(stream));
             // An empty line ends the loop.
-            while (nextStringLine != string.Empty)
-            {
+            while (run.NextStringLine != string.Empty)
+            {
+                bool lineFailed = false;
+                run.BeginLine();
                 try
                 {
                     // データベースへ各データインポート
-                    m_State = await m_State.ImportExecute(this, param, nextStringLine);
+                    m_State = await m_State.ImportExecute(this, param, run.NextStringLine);
                 }
                 catch (DataExchangeException dee)
                 {
                     // m_State still holds the state that threw, since the assignment above never
                     // completed, so that state parses the point name for the error entry.
-                    string pointName = m_State.GetPointName(nextStringLine, param);
-                    List<ErrorInfo> errorInfoList = retData.ErrorInfoList;
+                    string pointName = m_State.GetPointName(run.NextStringLine, param);
+                    List<ErrorInfo> errorInfoList = run.Data.ErrorInfoList;
                     AddErrorInfoList(pointName, dee, ref errorInfoList);
-                    retData.ErrorInfoList = errorInfoList;
-
-                    retData.Result = false;
-                }
-
-                ImportProgressReport(stream, ref stringLine, ref nextStringLine);
+                    run.Data.ErrorInfoList = errorInfoList;
+
+                    lineFailed = true;
+                }
+                run.EndLine(lineFailed);
+
+                ImportProgressReport(stream, ref run.StringLine, ref run.NextStringLine);
 
                 // シリアル通信で改行までデータが来た場合は終了
                 if (stream.EndCode)
@@ -130,13 +206,16 @@
                 // A new line is read only while a state remains.
                 if (m_State != null)
                 {
-                    nextStringLine = StreamReadLineToTimeout(stream, TIMEOUT);
-                }
-
-				retData.StringLine = stringLine;
-				retData.NextStringLine = nextStringLine;
-			}
-            return retData;
+                    // Stored before the read as well: if the read ends the transfer, the result
+                    // names the line just handled and no line that is still waiting.
+                    run.NextStringLine = string.Empty;
+                    run.StoreLineTexts();
+
+                    run.NextStringLine = StreamReadLineToTimeout(stream, TIMEOUT);
+                }
+
+                run.StoreLineTexts();
+            }
         }
 
         /// <summary>
